Updating the sender type on a 2400 reports success as soon as the write is acknowledged. Nobody checks that the tachograph actually holds the new setting, so a workshop could go on with the wrong sender type while the program says all is well. Success should mean the unit reports the requested value back. Allow for a unit that is slow to show the new value or misses a reply, but give up after a short, bounded wait and report failure. A rejected write should still fail at once, and reading the sensor settings must give the same results as today.

UpdateSenderType takes the one-byte SettingValue, puts it in an array, hands that to WriteData for the SensorSettings record and returns the status. The comment above the return says so openly: the value is not read back. True therefore means that the write exchange went well, and nothing about what the record contains afterwards.

That gap matters because of what the byte is. It selects the sender type, and a caller that gets true has no reason to look again. If the unit acknowledges the request and keeps its old setting, the mistake surfaces later, probably as a pairing or speed signal problem far from its cause.

The means to check are already here. Read2400SensorSettings reads the same SensorSettings record through the same port and tachograph id, and takes the setting from index 6 of the reply. Writing and reading use one record and one byte, so comparing the two needs no new message, only an additional use of a read the class already makes.

I cannot simply call that method from the update, though. It starts with 0xFF and returns it unchanged when the read fails or the reply is too short. A comparison against its result would mix up "the unit holds 0xFF" with "I learned nothing". For a requested value of 0xFF, a dead line would even look like a confirmation. So the read has to say separately whether it obtained a byte.

I therefore move the exchange into TryReadSensorSetting, which returns a bool and gives the byte as an out parameter. Read2400SensorSettings becomes a thin wrapper that ignores the bool, because the out value is already 0xFF on failure. The conditions stay as they are: the status must be true and the length must exceed 6. A six-byte reply still gives 0xFF and a seven-byte reply still gives its last byte. The two trace texts around the read stay too.

Next is the question of how patient the confirmation should be. A single read directly after the write would be the simplest, but it turns one lost reply, or a unit that takes a moment to store the value, into a reported failure. I choose three reads with 200 milliseconds between them. Only the second and third read wait, so the normal case costs one extra exchange and no pause. In the worst case the pauses add 400 milliseconds, plus whatever the reads themselves take.

I considered writing again when the values differ. I decide against it: a repeated write could hide a unit that does not take the setting reliably, and it puts more writes on the device than the caller asked for. Reading has no such side effect. If the confirmation fails, the caller gets false and can decide whether to try the whole update again.

A write with a false status returns false immediately, as it does now. One could argue that the unit may have stored the byte while its acknowledgement was lost, and that a read could rescue that case. But a false status can just as well mean that the line is down, and three reads would then only delay the bad news. The task also wants a rejected write to fail at once, so I leave that path short and give it a trace line.

Take a requested value of 0x02 on a unit that acknowledges the write but still holds 0x01. Under the present lines the status is true and UpdateSenderType returns true. Under the new ones the confirmation reads 0x01, waits, reads 0x01, waits, reads 0x01 once more and returns false, with each mismatch traced together with both values. If the unit changes over between the first and second read, the second read gives 0x02 and the result is true after one pause.

The second example is a requested 0xFF with reads that fail. The present method returns true on the strength of the write alone. A careless comparison against Read2400SensorSettings would return true as well, for the wrong reason. With the separate success flag, every failed read counts as no answer, and after three of them the update returns false. If the unit really answers with 0xFF at index 6, the flag is true, the bytes match and the update succeeds.

Exceptions deserve a thought. If ReadData throws during the confirmation, that exception now leaves UpdateSenderType, where earlier only the write could throw. I do not catch it, since Read2400SensorSettings does not guard its ReadData call either, and swallowing a communication fault here would hide it. Whether ReadData throws at all in practice is something still to be checked in the message routines.

The other thing to check on a real unit is whether it reports a new setting within the same session. I infer that it does, because the record is read and written by the same routines with the same arguments, but a unit that only shows the value after comms are closed would make every update fail. The attempt count and the pause are constants so that they are easy to adjust if a unit merely proves slower.

Some small things follow. Thread.Sleep needs System.Threading among the usings. The index 6 and the value 0xFF get names, as the reading code and its comments now rely on them in more than one spot, and the comment in PopulateSensorSettings refers to the name instead of the bare number. The class summary should say that the sender type is confirmed, and the returns text of UpdateSenderType, empty today, should spell out what true means.

A test should put a fake behind the message routines and pin down a few cases: a matching first read gives true with exactly one read; an old value followed by the new one gives true; three mismatches give false after exactly three reads and a single write; failed reads give false even for a requested 0xFF; and a refused write gives false with no read at all. For the reading side, a failed read and a six-byte reply should both still come out as 0xFF. As kLineMessageRoutines is a private field, such a test probably needs some way to replace it, which I leave out of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
@@ -17,8 +18,8 @@
 namespace Fenmerex.WP.Applications.ProgrammerTest.Stubs.DA.DataProviders
 {
     /// <summary>
-    /// Settings provider for the 2400. It reads the sensor type and writes the sender type, and
-    /// creates a pairing provider that shares its port.
+    /// Settings provider for the 2400. It reads the sensor type, writes the sender type and
+    /// confirms it by reading it back, and creates a pairing provider that shares its port.
     /// </summary>
     public class SensorSettings2400DataProviderStub : SensorCommonCommsStub , ISensorSettings2400DataProvider
     {
@@ -40,6 +41,26 @@
         private string _tachoIdString = string.Empty;
 
         /// <summary>
+        /// Position of the setting byte in the reply to a SensorSettings read.
+        /// </summary>
+        private const int SettingValueIndex = 6;
+
+        /// <summary>
+        /// Stands for the setting when it could not be read.
+        /// </summary>
+        private const byte UnreadableSetting = 0xFF;
+
+        /// <summary>
+        /// Number of times a written setting is read back before the update counts as failed.
+        /// </summary>
+        private const int ConfirmAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds before a written setting is read back again.
+        /// </summary>
+        private const int ConfirmRetryDelay = 200;
+
+        /// <summary>
         /// Initializes the instance of the comm port, initializes the comm library and gets a specific device object acquired within the parent.
         /// </summary>
         public SensorSettings2400DataProviderStub(IKLineFingerprint fingerprint)
@@ -108,18 +129,58 @@
         }
 
         /// <summary>
-        /// Writes the new sensor settings
+        /// Writes the new sensor settings and confirms that the tachograph holds them.
         /// </summary>
         /// <param name="sensorSetting">New setting</param>
-        /// <returns></returns>
+        /// <returns>True when the write is accepted and the same value is read back, otherwise false.</returns>
         public bool UpdateSenderType(ISensorSetting sensorSetting)
         {
             // One byte holds the whole setting and is written to the SensorSettings record.
+            byte newSetting = sensorSetting.SettingValue;
             byte[] writeData = new byte[1];
-            writeData[0] = sensorSetting.SettingValue;
-
-            // Only the write status is returned. The value is not read back.
-            return kLineMessageRoutines.WriteData(_interfaceComms, _tachoIdString, KlineMessage.KlineRDITypes.SensorSettings, writeData, true).status;
+            writeData[0] = newSetting;
+
+            // A rejected write fails at once, there is nothing to confirm.
+            if (!kLineMessageRoutines.WriteData(_interfaceComms, _tachoIdString, KlineMessage.KlineRDITypes.SensorSettings, writeData, true).status)
+            {
+                Trace.WriteLine("2400 setting Data provider : sensor setting write was rejected");
+                return false;
+            }
+
+            return ConfirmSensorSetting(newSetting);
+        }
+
+        /// <summary>
+        /// Reads the setting back until it matches the written one or the attempts are used up.
+        /// </summary>
+        /// <param name="expectedSetting">Setting that was written</param>
+        /// <returns>True when the tachograph reports the expected setting.</returns>
+        private bool ConfirmSensorSetting(byte expectedSetting)
+        {
+            for (int attempt = 1; attempt <= ConfirmAttempts; attempt++)
+            {
+                // The first read follows the write directly. Only the repeats wait.
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ConfirmRetryDelay);
+                }
+
+                byte actualSetting;
+                if (!TryReadSensorSetting(out actualSetting))
+                {
+                    Trace.WriteLine("2400 setting Data provider : written setting could not be read back, attempt " + attempt);
+                }
+                else if (actualSetting == expectedSetting)
+                {
+                    return true;
+                }
+                else
+                {
+                    Trace.WriteLine("2400 setting Data provider : setting is " + actualSetting + " instead of " + expectedSetting + ", attempt " + attempt);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,14 +220,27 @@
         /// <returns></returns>
         private byte Read2400SensorSettings()
         {
-            // 0xFF stays as the result when the read fails or the reply is too short.
-            byte sensorType = 0xFF; 
+            // The result is UnreadableSetting when the read fails, so the status is not needed here.
+            byte sensorType;
+            TryReadSensorSetting(out sensorType);
+            return sensorType;
+        }
+
+        /// <summary>
+        /// Reads the setting byte and tells whether the tachograph really supplied it.
+        /// </summary>
+        /// <param name="setting">The setting, or UnreadableSetting when there is none.</param>
+        /// <returns>False when the read fails or the reply is too short.</returns>
+        private bool TryReadSensorSetting(out byte setting)
+        {
+            setting = UnreadableSetting;
             Trace.WriteLine("Are we getting the sensor settings");
             var settingResponse = kLineMessageRoutines.ReadData(_interfaceComms, _tachoIdString, KlineMessage.KlineRDITypes.SensorSettings, true);
-            if (settingResponse.status && settingResponse.receivedData.Length > 6) 
-                sensorType = settingResponse.receivedData[6];
+            bool settingRead = settingResponse.status && settingResponse.receivedData.Length > SettingValueIndex;
+            if (settingRead)
+                setting = settingResponse.receivedData[SettingValueIndex];
             Trace.WriteLine("Returning the sensor settings");
-            return sensorType;
+            return settingRead;
         }
 
         /// <summary>
@@ -177,8 +251,8 @@
         {
             ISensorSettings sensorSettings = IoC.Get<ISensorSettings>();
             sensorSettings.PairSensor = string.Empty;
-            // The byte is cast straight to KLineSensorTypes, so 0xFF and other unnamed values pass
-            // through unchanged.
+            // The byte is cast straight to KLineSensorTypes, so UnreadableSetting and other unnamed
+            // values pass through unchanged.
             sensorSettings.SensorType = (KLineSensorTypes)settings;
             sensorSettings.SecondSourceOfMotion = null;
             return sensorSettings;
